The chart page tests never give a page more than one year of bills. The meter page's bills all fall in 2023, so nothing shows that a second year gets its own series with its own months. The project page test promises the last 12 months of garbage, yet its meter has exactly 12 months, so a chart of every bill would pass too. Cover a meter billed for 2022 and 2023, checking usage, cost and energy year by year, and give the garbage meter an earlier year that must stay off the chart. Existing expected values stay as they are.

The chart page tests make a project in a separate program domain, show the page, and read back what each chart holds as domain data. The weak spot is the data they feed in. The meter scenario runs one loop over months 1 to 12 with `new DateTime(2023, month, 1)`, and the garbage scenario writes twelve CSV rows, also all in 2023. Charts that split or cut bills by year are therefore only ever asked about a single year.

For the meter page this means the split by year goes untested. With only 2023 bills, a chart that put every bill into one series and named it after the latest year would look the same as one that groups properly. The same holds for a chart that totals January over all years. Both mistakes need a second year before they can show.

For the project page the gap sits in the test's own name, which ends in `AsItsLast12MonthsGarbage`. The rows written today have usages 21 to 32, and the assertion expects those same twelve numbers. A chart with no cutoff at all would draw those twelve points and pass. The word "last" in the name is not backed by anything in the data.

I start with the garbage meter because the fix is small. I write 24 rows starting in January 2022, with usage `9 + i` for `i` from 0. January 2022 is then 9, December 2022 is 20, January 2023 is 21 and December 2023 is 32. The 2023 values are exactly what they are now, so the assertion can stay untouched while it starts to prove more.

Worked through, the present rows give 21 to 32 whether the chart cuts at 12 months or not. With the new rows, a chart that draws everything gives 24 values from 9 to 32 and fails. One that keeps the first 12 gives 9 to 20 and fails as well. Only the later year satisfies the check. The comment above the assertion has to mention the earlier year, since it now explains why those values are the right ones.

This relies on the period being counted back from the latest bill, not from today's date. That is probably so, because the test already expects 2023 bills to appear. The report tests' electric meter probably does not have bills later than 2023 either, as the present expectation would hardly hold if it did.

For the meter page I want a second scenario without a second copy of the whole project setup. The site, area, meter and bill steps are long, and two copies would drift apart. So the body becomes a method that takes the years to bill, and two short entry points call it, one with 2023 and one with 2022 and 2023. The existing entry point keeps its name.

I considered passing the years through domain data, the way the path travels. The domain is a fixture shared by the tests in the class, so a value set by one test could linger into another unless every test remembered to set it. Parameterless static methods that fix the years themselves avoid that, and they suit `domain.Run`, which is already handed methods of that shape.

The two years have to differ in a way the assertions can see. I scale the base by `2024 - year`: the factor is 1 for 2023 and 2 for 2022. January 2023 stays at 1000 + 100 = 1100 kWh and $101, the figures the present loop gives. January 2022 becomes 2100 kWh and $201. Every month of 2022 is thus 1000 kWh and $100 above the same month of 2023, so swapped or summed years cannot go unnoticed.

Energy follows from usage at 0.00341214 MMBtu a kWh. For January 2022 that is 7.165494, which rounds to 7.165, and for January 2023 it is 3.753354, which rounds to 3.753. Summing both Januaries would give about 10.919 and match neither. I check usage, cost and energy because a fault could sit in one chart's grouping and not in the others.

Reading the result back needs one more thing. At the moment `ShowMeterCharts` leaves a chart's points as one flat array through `SelectMany`, so which year a point belongs to is lost. With two series I could slice the array by twelves, but that assumes both the order of the series and the number of points in each. Leaving each series' points under the chart's name followed by the series' name says directly what I want to assert.

The flat `.series` and `.points` entries stay as they are, and the new entries come on top. The report fault tests also call `ShowMeterCharts` with the services and a meter's id, and that call compiles and behaves as before. I loop over `series.ToList()` so that the elements are typed the same way as in the LINQ calls just above. The method's summary has to mention the extra entries.

I leave the order of the series open by sorting the names before comparing them with 2022 and 2023. I have no basis for saying whether the newer year should come first, and the point of the case is that each year has its own series. The names match calendar years only if the project's fiscal year starts in January, which is probably the default for a newly created project. Stale data from another test is not a risk here, because the names are checked first and a missing 2022 entry comes back empty.

The first bill date needs no extra work. The scenario collects every bill in `bills` and passes the list to `CalculateFirstBillStartDate`, so with two years it should arrive at January 2022. What the new case has to pin down is that there are exactly two series in each of the three charts, each holding its own twelve months in calendar order. The sharper garbage data pins down the cutoff.

@@ -66,13 +66,39 @@
         }
 
         [Fact]
+        public void MeterChartPage_OfAMeterBilledForTwoYears_ShowsEachYearAsASeriesOfItsOwn()
+        {
+            domain.SetData("path", Path.Combine(domain.Folder, Guid.NewGuid().ToString("N") + ".CyriRel"));
+
+            domain.Run(ShowTwoYearsMeterChartPage);
+
+            // Two series in each chart, whichever year comes first.
+            foreach (var chart in new[] { "ColumnChart2", "TotalMoneyChart", "TotalMMBTUChart" })
+                Assert.Equal(new[] { "2022", "2023" }, domain.GetData<string[]>(chart + ".series").OrderBy(x => x));
+
+            // Each month of 2022 is 1000 kWh and $100 above the same month of 2023, so a bill
+            // charted under the other year, or added to it, is seen.
+            var months = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames.Take(12).ToArray();
+            foreach (var (year, usage, cost) in new[] { ("2022", 2100, 201), ("2023", 1100, 101) })
+            {
+                Assert.Equal(months.Select((m, i) => m + "=" + (usage + 100 * i)),
+                    domain.GetData<string[]>("ColumnChart2." + year + ".points"));
+                Assert.Equal(months.Select((m, i) => m + "=" + (cost + i)),
+                    domain.GetData<string[]>("TotalMoneyChart." + year + ".points"));
+                Assert.Equal(months.Select((m, i) => m + "=" + Math.Round((usage + 100 * i) * 0.00341214, 3)),
+                    domain.GetData<string[]>("TotalMMBTUChart." + year + ".points"));
+            }
+        }
+
+        [Fact]
         public void ProjectChartPage_OfAnElectricAndAGarbageMeter_ChartsTheGarbageAloneAsItsLast12MonthsGarbage()
         {
             domain.SetData("folder", Path.Combine(domain.Folder, Guid.NewGuid().ToString("N")));
 
             domain.Run(ShowProjectChartPage);
 
-            // The garbage meter's 20 + m yd³ a month, not the electric meter's 1000 + 10m kWh.
+            // The garbage meter's 20 + m yd³ a month of 2023, neither its 8 + m yd³ a month of the
+            // year before nor the electric meter's 1000 + 10m kWh.
             Assert.Equal(Enumerable.Range(1, 12).Select(m => 20.0 + m), domain.GetData<string[]>("AreaChart1.points").Select(x => double.Parse(x.Split('=')[1])));
         }
 
@@ -87,8 +113,9 @@
             {
                 var database = controller.Database;
                 var bills = Path.Combine(folder, "garbage.csv");
-                File.WriteAllLines(bills, new[] { "Meter,Account,Utility,Start,End,Usage,Cost,Unit" }.Concat(Enumerable.Range(1, 12).Select(m => string.Format(CultureInfo.InvariantCulture,
-                    "Bin,A-9,B,{0:yyyy-MM-dd},{1:yyyy-MM-dd},{2},40,yd³", new DateTime(2023, m, 1), new DateTime(2023, m, 1).AddMonths(1).AddDays(-1), 20 + m))));
+                // Two years of monthly bills: 9 to 20 yd³ in 2022, then 21 to 32 yd³ in 2023.
+                File.WriteAllLines(bills, new[] { "Meter,Account,Utility,Start,End,Usage,Cost,Unit" }.Concat(Enumerable.Range(0, 24).Select(i => string.Format(CultureInfo.InvariantCulture,
+                    "Bin,A-9,B,{0:yyyy-MM-dd},{1:yyyy-MM-dd},{2},40,yd³", new DateTime(2022, 1, 1).AddMonths(i), new DateTime(2022, 1, 1).AddMonths(i + 1).AddDays(-1), 9 + i))));
                 var import = new CsvImport { Path = bills, Template = CsvImportTests.BillTemplate() };
                 foreach (var kind in new[] { CsvImportSteps.Parse, CsvImportSteps.Match, CsvImportSteps.Import })
                 {
@@ -105,6 +132,20 @@
         }
 
         private static void ShowMeterChartPage()
+        {
+            ShowChartPageOfMeterBilledFor(2023);
+        }
+
+        private static void ShowTwoYearsMeterChartPage()
+        {
+            ShowChartPageOfMeterBilledFor(2022, 2023);
+        }
+
+        /// <summary>
+        /// A new project with one meter, given a bill for each month of the years; the meter's
+        /// chart page shown as the meter view shows it.
+        /// </summary>
+        private static void ShowChartPageOfMeterBilledFor(params int[] years)
         {
             var domain = AppDomain.CurrentDomain;
             using (var controller = new InPlaceDatabaseController())
@@ -122,20 +163,26 @@
                 Save(services, area);
                 var meter = services.GetMeterById(services.CreateMeter(new Area { Id = area.Id }).ItemId);
 
-                // A year of monthly bills, entered in the meter's display unit and saved as the
-                // bill view saves them: the bill with its consumption item.
+                // Monthly bills for each of the years, entered in the meter's display unit and
+                // saved as the bill view saves them: the bill with its consumption item. Each year
+                // back from 2023 is 1000 kWh and $100 a month above the year after it.
                 var unit = meter.MeterTouTypes[TouType.Consumption].DisplayUnit;
                 var bills = new List<Bill>();
-                for (var month = 1; month <= 12; month++)
-                {
-                    var bill = new Bill { Meter = new Meter { Id = meter.Id }, StartDate = new DateTime(2023, month, 1), TotalCost = 100m + month };
-                    bill.EndDate = bill.StartDate.AddMonths(1).AddDays(-1);
-                    bill.PeriodMonth = ModelHelpers.NewPeriodMonth(bill.EndDate);
-                    bill.BillItems.Add(new BillItem { Bill = bill, TouType = TouType.Consumption });
-                    bill.SetUsage(TouType.Consumption, TouPeriod.OnPeak, (1000d + 100 * month).ConvertFrom(unit));
-                    bill.SetCost(TouType.Consumption, TouPeriod.OnPeak, 100m + month);
-                    services.ProcessJobs(new List<IJob> { new BillSaveJob(bill, PriorityType.Low) });
-                    bills.Add(bill);
+                foreach (var year in years)
+                {
+                    var factor = 2024 - year;
+                    for (var month = 1; month <= 12; month++)
+                    {
+                        var cost = 100m * factor + month;
+                        var bill = new Bill { Meter = new Meter { Id = meter.Id }, StartDate = new DateTime(year, month, 1), TotalCost = cost };
+                        bill.EndDate = bill.StartDate.AddMonths(1).AddDays(-1);
+                        bill.PeriodMonth = ModelHelpers.NewPeriodMonth(bill.EndDate);
+                        bill.BillItems.Add(new BillItem { Bill = bill, TouType = TouType.Consumption });
+                        bill.SetUsage(TouType.Consumption, TouPeriod.OnPeak, (1000d * factor + 100 * month).ConvertFrom(unit));
+                        bill.SetCost(TouType.Consumption, TouPeriod.OnPeak, cost);
+                        services.ProcessJobs(new List<IJob> { new BillSaveJob(bill, PriorityType.Low) });
+                        bills.Add(bill);
+                    }
                 }
                 // The meter view then dates the meter's first bill from its bills and saves it.
                 meter = services.GetMeterById(meter.Id);
@@ -151,7 +198,8 @@
         /// <summary>
         /// The meter's chart page (or the page given) shown on a form, given the project's
         /// normalization method and loaded with the item's id as its view loads it; each chart's
-        /// series and points are left as domain data under the chart's name.
+        /// series and points are left as domain data under the chart's name, and the points of each
+        /// series also under the chart's name followed by the series' name.
         /// </summary>
         internal static void ShowMeterCharts(IDatabaseServices services, long meterId, ChartPageBase page = null)
         {
@@ -179,6 +227,8 @@
                     var series = ((IChart)holder.Chart).Chart.Series;
                     domain.SetData(holder.ChartName + ".series", series.Select(x => x.Name).ToArray());
                     domain.SetData(holder.ChartName + ".points", series.SelectMany(x => x.Points).Select(x => x.Argument + "=" + Math.Round(x.Value, 3)).ToArray());
+                    foreach (var item in series.ToList())
+                        domain.SetData(holder.ChartName + "." + item.Name + ".points", item.Points.Select(x => x.Argument + "=" + Math.Round(x.Value, 3)).ToArray());
                 }
             }
         }
